The execution path of the send step is harder to follow than it should be. Holding and releasing the serial port sits in a try nested inside the step's own try, and the text identifying the port's holder is typed out separately for locking and unlocking. Please simplify this so step flow and port handling read separately and the identifying text cannot drift apart. Behaviour must stay the same.

ExecuteConcrete currently does two jobs at two levels of nesting. The outer try belongs to the script step: it surrounds the send and then the work of producing the step's result. Inside it sits a second try with a finally, whose only concern is that the port is unlocked after reader.SerialPort.Send, whatever happens. A reader has to work out which block guards what before seeing that the step really does one thing. On top of that, the literal "Scripting: ActionSend" appears once in the Lock call and again in the Unlock call. If the port compares the two, which I have not checked, changing only one of them could leave the port held.

I want the port handling in a private method of its own, SendWithPortLocked, so that the outer try opens with a single call that says what happens. The text becomes a local constant in that method, since nothing else in these lines needs it. I prefer this to a general helper that takes a delegate, because there is only one send here and the indirection would cost more than it saves. Moving the pattern into the base class might make sense if sibling steps lock the port the same way, but that reaches beyond this step and would have to be checked first.

The order of operations is what must not move. Lock has to stay ahead of the inner try: if Lock itself throws, Unlock must not run for a lock that was never taken. Reading Config.CommandRaw and reader.ConcreteComm.Communication.TerminatorSend has to stay inside the inner try, so that a failure while evaluating those arguments still releases the port. The new method must not catch anything either. Its exceptions have to travel out to the outer try in ExecuteConcrete, which presumably turns them into the failed result. I state that in the method's summary so nobody adds a second handler there later.

Take a CommandRaw of "ABC" with a working port. Under the present lines the port sees Lock("Scripting: ActionSend"), Send with "ABC" and the configured terminator, then Unlock("Scripting: ActionSend"), and control goes on to the comment about the fresh Success result. Under the new lines the port sees the same three calls with the same arguments, and control returns to the same point. If Send throws, both versions call Lock, Send and Unlock and then let the exception reach the outer try. If Lock throws, both versions make neither of the other two calls.

A test should pin down exactly those three sequences, with a recording port if the type of SerialPort allows substitution, which still has to be checked. It should also assert that Lock and Unlock receive equal text. The new method is private and the signature of CanExecute next to it is untouched, so callers should have nothing to adapt.

@@ -36,19 +36,7 @@
 
             try
             {
-                // The lock is taken around the single send so other users of the port cannot
-                // interleave; it is released even if Send throws.
-                reader.SerialPort.Lock("Scripting: ActionSend");
-                try
-                {
-                    // Sends CommandRaw followed by the terminator from the reader's communication
-                    // settings; no reply is read.
-                    reader.SerialPort.Send(Config.CommandRaw, reader.ConcreteComm.Communication.TerminatorSend);
-                }
-                finally
-                {
-                    reader.SerialPort.Unlock("Scripting: ActionSend");
-                }
+                SendWithPortLocked(reader);
 
                 // Replaces the CanExecute result with a fresh Success result before the next step
                 // id is set.
@@ -63,6 +51,29 @@
                 Result.NextStepId = Config.NextStepIdIfFailed;
             }
             return Result;
+        }
+
+        /// <summary>
+        /// Writes the configured command while holding the port. Exceptions are not handled here;
+        /// they are left to ExecuteConcrete.
+        /// </summary>
+        private void SendWithPortLocked(MVVM.Basic.MBasicInstrumentReader reader)
+        {
+            const string lockText = "Scripting: ActionSend";
+
+            // The lock is taken around the single send so other users of the port cannot
+            // interleave; it is released even if Send throws.
+            reader.SerialPort.Lock(lockText);
+            try
+            {
+                // Sends CommandRaw followed by the terminator from the reader's communication
+                // settings; no reply is read.
+                reader.SerialPort.Send(Config.CommandRaw, reader.ConcreteComm.Communication.TerminatorSend);
+            }
+            finally
+            {
+                reader.SerialPort.Unlock(lockText);
+            }
         }
 
         public override ActionResult CanExecute(MVVM.Basic.MBasicInstrumentReader reader)
